InitTutorialMenuSystem scatters each fleet around its faction's circle point without looking at where the others already are. Two combat fleets, or a trade fleet and its escorts, can therefore land almost on top of each other and read as one clump in the menu scene. Let the caller optionally ask for a minimum distance between the starting fleets, trade fleets included. If the requested distance cannot be met in the available area, the scene must still load with the fleets spread as well as reasonably possible. Existing calls must keep producing the layout they produce today.

Each of the three fleet spawns picks its place the same way: start plus one random offset on X and one on Z, with Y left at 0. The combat fleets draw from -100000 to 100000 per axis, while the trade fleet and its escorts draw from -30000 to 30000. No draw knows about an earlier one, so nothing keeps two fleets apart. The trade area is the tighter of the two, at about 60,000 on a side, and that is where crowding is most likely.

Suppose the first combat fleet draws the offset (20000, -40000) and the second draws (23000, -36000). Under the present lines both are accepted and the fleets sit 5,000 apart. With a requested spacing of 40,000, the second draw is rejected. If the next draw is (-60000, 10000), its distance to the first fleet is about 94,340, so it is accepted. When no spacing is requested, the first draw, 5,000 away, is accepted exactly as it is now.

I add an optional last parameter to InitTutorialMenuSystem, with a default of 0. Calls that pass only game1 and owner still compile and mean the same thing. The default also has to leave the random sequence alone, because the comment above random2 says that any additional Next call shifts every later position. With 0, any distance satisfies the check, so each fleet uses exactly one X draw and one Z draw, in that order, as today. A negative value behaves the same way.

I considered fixed slots, for example an even ring of fleets around start. That would guarantee the distance, but it would give up the loose scatter the scene has now and would need its own geometry for each fleet type. Widening the random ranges would only make overlap rarer, and it would move every existing layout. Redrawing inside the present ranges keeps the look of the scene and only steps in when a candidate is too close.

Redrawing needs a limit, since a caller can ask for more than the area can give. Two points in the trade square can never be more than about 84,853 apart, so a spacing of 100,000 cannot be met there once the trade fleet is placed. I stop after 20 attempts and keep the candidate whose nearest neighbour is farthest away. The fleet always spawns and the load cannot hang. The spacing is therefore a target and not a guarantee, and the comment on the parameter has to say so.

The three spawns share one private helper, which takes the random source, the centre, the spread, the spacing and the list of fleets placed so far. It records the position it returns, so no call site can forget to register its fleet. One list serves the whole method. That lets the escorts avoid their trade fleet, and it also covers fleets of different factions if their circle points come close together. The helper measures between fleet positions only. Ships inside a fleet probably get their own offsets around that position, so a caller who wants visibly separate groups should choose a spacing that leaves room for them.

The list type needs System.Collections.Generic, which I import next to System. The comment above random2 also needs correcting. It says that the same seed reproduces the same layout, but a redraw consumes further values, so that now holds only for the same seed together with the same spacing. The statement about Next's exclusive upper bound stays true, because the helper passes the same limits.

A test should fix the seed and pin three things. With the default, the fleet positions must match those from single draws in the present order. With a modest spacing such as 20,000, the helper's result for the second combat fleet should be at least that far from the first whenever one of its 20 candidates is. With an impossible spacing, the call must return and every fleet must still lie inside its own range around start. The random source in the helper is an argument, so these cases probably need little setup if they are driven at that level.

@@ -13,12 +13,44 @@
 using Microsoft.Xna.Framework.Input;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 
 namespace EmpyreanFrontier
 {
   public partial class SolarSystem
   {
-    public void InitTutorialMenuSystem(Game1 game1, String owner)
+    // Draws a fleet position within spread of centre on X and Z, and redraws while it is closer
+    // than minSpacing to a fleet in placedFleets. After maxAttempts draws the candidate with the
+    // most room is used. The chosen position is added to placedFleets.
+    private static Vector3 PickFleetPosition(Random random, Vector3 centre, int spread, float minSpacing, List<Vector3> placedFleets)
+    {
+			const int maxAttempts = 20;
+			Vector3 bestPosition = centre;
+			float bestDistance = -1f;
+			for (int attempt = 0; attempt < maxAttempts; ++attempt)
+			{
+				Vector3 candidate = centre + new Vector3(random.Next(-spread, spread), 0f, random.Next(-spread, spread));
+				float nearestDistance = float.MaxValue;
+				foreach (Vector3 placed in placedFleets)
+				{
+					nearestDistance = Math.Min(nearestDistance, Vector3.Distance(candidate, placed));
+				}
+				if (nearestDistance > bestDistance)
+				{
+					bestPosition = candidate;
+					bestDistance = nearestDistance;
+				}
+				// With a minSpacing of 0 the first draw always passes.
+				if (bestDistance >= minSpacing)
+					break;
+			}
+			placedFleets.Add(bestPosition);
+			return bestPosition;
+		}
+
+    // minFleetSpacing is the distance to aim for between any two starting fleets. It is a target,
+    // not a guarantee, and 0 scatters the fleets without regard to each other.
+    public void InitTutorialMenuSystem(Game1 game1, String owner, float minFleetSpacing = 0f)
     {
 			isSolarSystem = true;
 			// random1 takes one seed from game1.RandomSeed() before random2 takes its own, so a
@@ -130,8 +162,11 @@
 			game1.ActiveObjects.Add(wormholeEntrance);
 			objectGrid.AddID(wormholeEntrance);
 			
-			// Every spawn offset below comes from random2 in a fixed order. The same seed
-			// reproduces the same layout, and adding or reordering a Next call shifts every later
+			// Positions of all fleets placed so far, trade fleets included, across all factions.
+			List<Vector3> placedFleets = new List<Vector3>();
+			// Every spawn offset below comes from random2 in a fixed order. The same seed with the
+			// same minFleetSpacing reproduces the same layout. An extra Next call, such as a
+			// redrawn fleet position, or a changed order of calls shifts every later
 			// position. Next's upper bound is exclusive, so the range -100000 to 100000 yields
 			// -100000 to 99999.
 			Random random2 = new Random(game1.RandomSeed());
@@ -164,7 +199,7 @@
 						// groups.
 						for (int index1 = 0; index1 < 4; ++index1)
 						{
-							Vector3 position = start + new Vector3(random2.Next(-100000, 100000), 0f, random2.Next(-100000, 100000));
+							Vector3 position = PickFleetPosition(random2, start, 100000, minFleetSpacing, placedFleets);
 							Fleet fleet = new Fleet();
 							fleet.owner = game1.level1.players[index2].factionName;
 							fleet.Initialize(game1, game1.Content, game1.GraphicsDevice, position, new Vector3(0.0f, 1.57075f, 0.0f), game1.FindNextNewIndex());
@@ -241,7 +276,7 @@
 						// of its circle point.
 						for (int index1 = 0; index1 < 1; ++index1)
 						{
-							Vector3 position = start + new Vector3(random2.Next(-30000, 30000), 0f, random2.Next(-30000, 30000));
+							Vector3 position = PickFleetPosition(random2, start, 30000, minFleetSpacing, placedFleets);
 							TradeFleet tradeFleet = new TradeFleet();
 							tradeFleet.owner = game1.level1.players[index2].factionName;
 							tradeFleet.Initialize(game1, game1.Content, game1.GraphicsDevice, position, new Vector3(0.0f, 1.57075f, 0.0f), game1.FindNextNewIndex());
@@ -254,7 +289,7 @@
 						}
 						for (int index1 = 0; index1 < 2; ++index1)
 						{
-							Vector3 escortPosition = start + new Vector3(random2.Next(-30000, 30000), 0f, random2.Next(-30000, 30000));
+							Vector3 escortPosition = PickFleetPosition(random2, start, 30000, minFleetSpacing, placedFleets);
 							Fleet p1Fleet = new Fleet();
 							p1Fleet.owner = game1.level1.players[index2].factionName;
 							p1Fleet.Initialize(game1, game1.Content, game1.GraphicsDevice, escortPosition, new Vector3(0.0f, 1.57075f, 0.0f), game1.FindNextNewIndex());
